The menu shell tests mostly ask only for the name of the open view. When Keys opens over Info, nothing checks that Info went away, and two steps back through the history are checked only at the end. A menu that leaves an old view drawn under the new one, or that drops the loading view too early, could still pass.

Please make these tests establish, at each step of starting, reopening, navigating, asking a question and loading a scene, that the expected view is the only one showing among those the tests visit. Also cover opening Info, Keys, Settings and Exit straight from Home and going back. No existing check may get weaker.

The menu shell has one basic promise: the player sees one view at a time. The present tests touch that promise mostly through Program.OpenView().name, which gives a single name and says nothing about what else may be active. Whether OpenView notices a second active view depends on its own code, which I still have to check. The tests should not rest on it.

There is one direct check of a hidden view. After Info and then Keys are loaded, the history test asserts that Home's gameObject is not activeSelf. That is the right kind of question, but it is put to the wrong view for this step. Home should already have gone when Info opened, and the view that Keys replaces is Info, which nobody asks about.

A concrete case shows the gap. Suppose loading Keys switches Keys on but forgets to switch Info off, and OpenView answers Keys. Under the present lines the name comparison gets "Keys" and passes, and the check on Home gets false and passes too. The player would have two views on top of each other and this part of the test would be green. What I want is for the same state to fail and to name Info as the culprit.

So I add a small helper, AssertOnlyOpen, which takes the expected name. It compares that name with OpenView, confirms that the view found by GetView is activeSelf, and then collects every other view from a fixed list that is also active. In the case above the collection holds "Info", so Assert.Empty fails and its message should show the leftover name. I prefer that to a loop of Assert.False calls, which would stop at the first offender and report only that a value was true.

The list, VisitedViews, holds Home, Info, Keys, Settings, Exit, Question and LoadScene. These are the names the affected tests open, and I leave it at that. The menu probably has further views, and a hand-kept catalogue of all of them would fail for reasons unrelated to these cases. An alternative is to search for all MenuView objects with FindObjectsOfType, as the first test does for Manager and MenuMusic. That would make the result depend on how the search treats inactive objects, whereas GetView with activeSelf is a question the history test already asks.

The helper looks up MenuMaster.instance each time instead of keeping a reference. That matters because the first test loads the menu scene again and then expects Info, and the loading case also ends in the menu scene. A stored master or view could belong to the scene that has gone. With a fresh lookup the same call is usable before and after the load, and it also shows that the reopened Info is not accompanied by Home.

The history walk has a second weakness. From Settings it calls Back twice and only then expects Info, so the view in the middle is never looked at, although the comment says the way leads through Keys. If the first Back landed on some other view and the second still reached Info, the present lines would pass. Checking after each Back pins Keys as the middle stop. The same goes for the end of the walk: Back with nothing left and LoadView("Nowhere") share one check of Home, so a failure there would not say which of the two moved the menu. I give each its own check.

Replacing the explicit line about Home must not lose anything. Home is in the list, so AssertOnlyOpen("Keys") asks for its activeSelf just as before and asks the other views as well. The name comparisons stay inside the helper, so every converted place checks at least what it checked before.

The loading case needs a check in time as well as in space. Today it sees LoadScene straight after PlaySceneLevel, runs half a second and sees Keys, which is the recorded ActiveMenu. The intended wait is a fifth of a second. If the scene were loaded on the very next frame instead, the present lines would still read "LoadScene" first and "Keys" at 0.5, and pass. With a look after 0.1 seconds, that faulty menu would already show Keys where LoadScene is expected, and the test would fail. A correct one still shows the loading view at that point. I then run 0.4 seconds more, so the total stays at 0.5 and the final expectation is judged at the same moment as now. I do not probe close to 0.2 itself, since frame steps could make such a check brittle.

The single long walk also leaves some direct moves untried. Settings is reached only through the Home message sent to Keys, and Back is never called from Exit. A theory over Info, Keys, Settings and Exit opens each from Home, checks that it stands alone, lets half a second pass, checks again, and goes back to Home. The pause is there because a view that switched itself away on a later frame would escape an immediate check. I leave Question and LoadScene out of it: one depends on a key and delegates set by the caller, and the other moves on by itself, so each keeps its own test.

For the question I check only that it stands alone once opened. I do not assert which view is open after No or Yes, because these lines promise only that the caller's answers run, and NoDelegate is null here. Fixing a view at that point would invent a rule. For Exit I keep the opened view in a local, check it, and then send the Exit message, so the check comes before quitting is requested.

I also do not put the check on PlayerLoop.Errors into the helper. The start test keeps its own, but an unknown view name may well log something on purpose, and a blanket rule would then fail at "Nowhere" for the wrong reason. What remains to be confirmed by running the suite is that GetView finds all seven listed names. If the menu really does leave a view active somewhere, the new checks should fail, and the menu is then the thing to correct.

@@ -4,6 +4,23 @@
 
 public class MenuShellTests
 {
+	// The views these tests visit. Only one of them may be on screen at a time.
+	private static readonly string[] VisitedViews =
+	{
+		"Home", "Info", "Keys", "Settings", "Exit", "Question", "LoadScene"
+	};
+
+	// The named view is the open one, and every other visited view is switched off.
+	private static void AssertOnlyOpen(string name)
+	{
+		Assert.Equal(name, Program.OpenView().name);
+		Assert.True(MenuMaster.instance.GetView(name).gameObject.activeSelf);
+		string[] alsoActive = VisitedViews
+			.Where(other => other != name && MenuMaster.instance.GetView(other).gameObject.activeSelf)
+			.ToArray();
+		Assert.Empty(alsoActive);
+	}
+
 	[Fact]
 	public void MenuStartLoadsPlayBoxesMakesOneManagerOpensStartViewAndPlaysIntroOnce()
 	{
@@ -13,7 +30,7 @@
 		Assert.NotEmpty(PlayBox.PlayBoxes);
 		Assert.Empty(PlayerLoop.Errors);
 		Assert.NotNull(GameObject.Find("Manager"));
-		Assert.Equal("Home", Program.OpenView().name);
+		AssertOnlyOpen("Home");
 		AudioSource music = MenuMusic.instance.GetComponent<AudioSource>();
 		Assert.Equal("MenuIntro", music.clip.name);
 
@@ -27,7 +44,7 @@
 		Master.ActiveMenu = "Info";
 		UnityEngine.SceneManagement.SceneManager.LoadScene(Master.SceneMenu);
 		PlayerLoop.Run(0.5f);
-		Assert.Equal("Info", Program.OpenView().name);
+		AssertOnlyOpen("Info");
 		Assert.Equal("MenuLoop", MenuMusic.instance.GetComponent<AudioSource>().clip.name);
 		Assert.Single(Object.FindObjectsOfType<Manager>());
 		Assert.Single(Object.FindObjectsOfType<MenuMusic>());
@@ -40,26 +57,50 @@
 		Play.Start();
 
 		MenuMaster.instance.LoadView("Info");
+		AssertOnlyOpen("Info");
 		MenuMaster.instance.LoadView("Keys");
-		Assert.Equal("Keys", Program.OpenView().name);
-		Assert.False(MenuMaster.instance.GetView("Home").gameObject.activeSelf);
+		AssertOnlyOpen("Keys");
 
 		// Keys' Home button goes to Settings; Back then walks Settings → Keys → Info → Home.
 		Program.OpenView().gameObject.SendMessage("Home");
-		Assert.Equal("Settings", Program.OpenView().name);
+		AssertOnlyOpen("Settings");
 		MenuMaster.instance.Back();
+		AssertOnlyOpen("Keys");
 		MenuMaster.instance.Back();
-		Assert.Equal("Info", Program.OpenView().name);
+		AssertOnlyOpen("Info");
 		Program.OpenView().gameObject.SendMessage("Back");
-		Assert.Equal("Home", Program.OpenView().name);
+		AssertOnlyOpen("Home");
 
 		// Nothing left to go back to; an unknown view leaves the open one.
 		MenuMaster.instance.Back();
+		AssertOnlyOpen("Home");
 		MenuMaster.instance.LoadView("Nowhere");
-		Assert.Equal("Home", Program.OpenView().name);
+		AssertOnlyOpen("Home");
 
-		Play.Open("Exit").gameObject.SendMessage("Exit");
+		MenuView exit = Play.Open("Exit");
+		AssertOnlyOpen("Exit");
+		exit.gameObject.SendMessage("Exit");
 		Assert.True(Application.QuitRequested);
+	}
+
+	[Theory]
+	[InlineData("Info")]
+	[InlineData("Keys")]
+	[InlineData("Settings")]
+	[InlineData("Exit")]
+	public void AViewOpenedFromHomeStandsAloneAndBackReturnsHome(string name)
+	{
+		Play.Fresh();
+		Play.Start();
+
+		MenuMaster.instance.LoadView(name);
+		AssertOnlyOpen(name);
+
+		// The view stays until the player leaves it.
+		PlayerLoop.Run(0.5f);
+		AssertOnlyOpen(name);
+		MenuMaster.instance.Back();
+		AssertOnlyOpen("Home");
 	}
 
 	[Fact]
@@ -73,6 +114,7 @@
 		MenuViewQuestion.NoDelegate = null;
 
 		MenuView view = Play.Open("Question");
+		AssertOnlyOpen("Question");
 		Assert.Equal("Leave the airshow?", Play.Label(view, "Text"));
 		view.gameObject.SendMessage("No");
 		Assert.Null(answer);
@@ -88,9 +130,13 @@
 		Master.ActiveMenu = "Keys";
 
 		MenuMaster.PlaySceneLevel(Master.SceneMenu);
-		Assert.Equal("LoadScene", Program.OpenView().name);
-		PlayerLoop.Run(0.5f);
-		Assert.Equal("Keys", Program.OpenView().name);
+		AssertOnlyOpen("LoadScene");
+
+		// The wait is a fifth of a second; half way through it the loading view still stands alone.
+		PlayerLoop.Run(0.1f);
+		AssertOnlyOpen("LoadScene");
+		PlayerLoop.Run(0.4f);
+		AssertOnlyOpen("Keys");
 	}
 
 	[Fact]
